In the data flow designer, Validate always checks the whole model, even when the user has picked out one shape, and Validate Model is permanently hidden. On a large diagram, someone working on one part cannot ask for that part's problems alone. A host should be able to choose, when it creates the command set, that Validate covers only the selected elements and what is embedded in them, listing each element once, and is offered only when something selected can be validated. Validate Model should then be available for the full check. Hosts that choose nothing must keep today's behaviour.

The cause sits in how DataFlowCommandSet overrides the four validation handlers. OnMenuValidate clears the global validation errors and then calls base.OnMenuValidateModel, so the command named Validate is really a whole-model check. OnStatusValidate forwards to base.OnStatusValidateModel, which makes the command available whatever is selected. OnStatusValidateModel sets Enabled and Visible to false, and OnMenuValidateModel does nothing. The selection never has a say in any of them.

The base class already has the other half. Its OnMenuValidate sets up a ValidateCommandVisitor over a list of elements, and the comment there says the list accumulates across every selected root. So a selection check exists and this class steps around it. The need is a way to reach it, not a second implementation, and OnMenuValidate and OnStatusValidate can each pick between two base handlers with a single flag.

I don't want to flip the behaviour for everyone. The whole-model Validate is plainly deliberate, and existing code depends on it: the example host builds the command set with just the host object, and a package test builds it the same way and runs CommonModelingCommands.Validate. Both should get exactly what they get now. That points to a second constructor taking a bool, with the one-argument constructor passing false. An optional parameter would also keep those calls compiling, but a separate overload keeps the existing constructor signature in place for anything already built against it or looking it up by reflection.

The flag has to govern all four handlers together. If Validate narrowed to the selection while Validate Model stayed hidden, a host choosing the option would lose the full check altogether. So with the flag on, OnStatusValidateModel shows the command, and OnMenuValidateModel runs the base handler instead of doing nothing. With the flag off, the first still assigns false and the second still falls through without acting, so a stray invocation of the hidden command remains harmless.

Take a user who has one code block selected and opens the menu. Today Validate Model gets Visible = false, and choosing Validate ends in base.OnMenuValidateModel. With the one-argument constructor the new lines give the same: validateSelectionOnly is false, so the status assignment yields false and OnMenuValidate takes its else branch. With true passed in, Validate Model gets Visible = true, and Validate goes to base.OnMenuValidate, which works from the selected block.

Availability of Validate matters as well. Leaving it always enabled in selection mode would offer a command with nothing to act on when the selection is empty or holds only items without a model element. Delegating to base.OnStatusValidate should handle that, since it is the counterpart of the selection handler and probably tests the selection for something that can be validated; that is worth confirming in a test. Selecting the diagram itself probably resolves to the model root, in which case Validate still covers everything embedded beneath it.

Reaching the selection path exposes a weakness in the visitor. Visit adds every element it is handed, without asking whether it is already in the list. Suppose a child is selected first and its parent second. If the walker keeps no memory between traversals, which still has to be checked, Visit sees child, parent, child, and the present lines leave three entries in the list. The validator would then probably check the child twice and report its problems twice. A HashSet inside the visitor brings that to two entries, child and parent, in the order they are first seen.

I prefer the set to calling Contains on validationList, because that would scan a growing list for every element visited. Visit still returns true for an element it has already collected, since stopping there could cut the walk short before it reaches elements nobody has collected yet. The set starts empty with each visitor, which suits the list handed to it here, as that is created on the line just before the visitor.

Both modes should treat old messages alike, so clearing the global errors moves into a small private method that keeps its null check on CurrentDataFlowDocData. Every run that validates calls it first, and the hidden Validate Model does not clear anything. One consequence deserves a look: a selection run also clears global messages that may concern something outside the selection. I accept that, because an error list describing the latest run is easier to trust than one mixing in older results, and the full check is one command away.

Tests should pin the default first: one-argument construction, Validate covering the whole model with a single shape selected, and Validate Model invisible. With true, they should check that an invalid element outside the selection is not reported by Validate but is reported by Validate Model, that Validate is unavailable with an empty selection, and that picking a child and then its parent yields each problem once.

@@ -101,7 +101,7 @@
             if ((CurrentDataFlowDocData != null) &&
                 (CurrentDataFlowDocData.Store != null))
             {
-                // The walker appends each visited element to this list, so it also accumulates
+                // The visitor adds each visited element to this list once, so it also accumulates
                 // across every selected root.
                 List<ModelElement> Elements = new List<ModelElement>();
                 ValidateCommandVisitor visitor = new ValidateCommandVisitor(Elements);
@@ -136,6 +136,7 @@
         protected sealed class ValidateCommandVisitor : IElementVisitor
         {
             private IList<ModelElement> validationList;
+            private readonly HashSet<ModelElement> collected = new HashSet<ModelElement>();
 
             /// <summary>
             /// Creates a new dot validation visitor.
@@ -176,8 +177,10 @@
             /// <returns>true to continue, false to stop the traversal</returns>
             public bool Visit(ElementWalker walker, ModelElement element)
             {
-                // Never stops the walk early; every embedded element is collected.
-                validationList.Add(element);
+                // Never stops the walk early; every embedded element is collected, but only once
+                // even when the selection holds both an element and one of its parents.
+                if (collected.Add(element))
+                    validationList.Add(element);
                 return true;
             }
             #endregion //IElementVisitor methods
@@ -242,6 +245,10 @@
 
     internal class DataFlowCommandSet : DataFlowCommandSetBase
     {
+        // True: Validate covers the selection and Validate Model covers the whole model.
+        // False: Validate covers the whole model and Validate Model is hidden.
+        private readonly bool validateSelectionOnly;
+
         protected override IList<MenuCommand> GetMenuCommands()
         {
             var menuCommands = base.GetMenuCommands();
@@ -273,39 +280,67 @@
         }
 
         /// <summary>
-        /// Hides the whole-model command; in this designer whole-model validation is reached
-        /// through the Validate command instead.
+        /// Shows the whole-model command only when Validate is limited to the selection; otherwise
+        /// whole-model validation is reached through the Validate command instead.
         /// </summary>
         internal override void OnStatusValidateModel(object sender, EventArgs e)
         {
             MenuCommand menuCommand = sender as MenuCommand;
-            menuCommand.Enabled = menuCommand.Visible = false;
+            menuCommand.Enabled = menuCommand.Visible = validateSelectionOnly;
         }
 
         internal override void OnMenuValidateModel(object sender, EventArgs e)
         {
-            // Do nothing!
-        }
-
-        /// <summary>
-        /// Clears earlier global errors, then validates the whole model instead of only the
-        /// selection.
+            // Does nothing while the command is hidden.
+            if (validateSelectionOnly)
+            {
+                ClearGlobalErrors();
+                base.OnMenuValidateModel(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Clears earlier global errors, then validates the whole model, or only the selection
+        /// if this command set was created that way.
         /// </summary>
         internal override void OnMenuValidate(object sender, EventArgs e)
+        {
+            ClearGlobalErrors();
+
+            // Calls the base whole-model handler directly, because this class's override does
+            // nothing when Validate covers the whole model.
+            if (validateSelectionOnly)
+                base.OnMenuValidate(sender, e);
+            else
+                base.OnMenuValidateModel(sender, e);
+        }
+
+        private void ClearGlobalErrors()
         {
             if (CurrentDataFlowDocData != null)
                 CurrentDataFlowDocData.ClearGlobalValidationErrorListItems();
-
-            // Calls the base whole-model handler directly, bypassing this class's empty override.
-            base.OnMenuValidateModel(sender, e);
-        }
-
-        /// <summary>
-        /// Validate is always shown and enabled, whatever is selected.
-        /// </summary>
-        internal override void OnStatusValidate(object sender, EventArgs e) => base.OnStatusValidateModel(sender, e);
-
-        public DataFlowCommandSet(IServiceProvider serviceProvider) : base(serviceProvider)
+        }
+
+        /// <summary>
+        /// Validate is always shown and enabled when it covers the whole model; when it is limited
+        /// to the selection, the selection decides.
+        /// </summary>
+        internal override void OnStatusValidate(object sender, EventArgs e)
+        {
+            if (validateSelectionOnly)
+                base.OnStatusValidate(sender, e);
+            else
+                base.OnStatusValidateModel(sender, e);
+        }
+
+        /// <param name="serviceProvider">Service provider that this CommandSet should use</param>
+        /// <param name="validateSelectionOnly">true to limit Validate to the selection and show Validate Model</param>
+        public DataFlowCommandSet(IServiceProvider serviceProvider, bool validateSelectionOnly) : base(serviceProvider)
+        {
+            this.validateSelectionOnly = validateSelectionOnly;
+        }
+
+        public DataFlowCommandSet(IServiceProvider serviceProvider) : this(serviceProvider, false)
         {
         }
 
